The tazer special deals exactly the same damage to every enemy it catches, so one grazed at the rim of the blast suffers as much as one standing under the strike, and careful aiming earns nothing. Designers should be able to make the damage fade toward the edge of the area, choosing how much of the area still takes full damage and how much damage is left at the rim. It must follow whatever radius the selected tazer has. Everyone hit is still stunned for as long as now, and with untouched settings the damage stays as it is today.

LaunchSingleSpell builds a single Damage before it looks for targets, fills it with _damage, and hands that same object to the Effect of every enemy that Physics.OverlapSphere returns. The only question asked about position is whether a collider touches the sphere of _radius. With the field values of 5.2 damage and radius 4, an enemy right at the landing point gets 5.2 and one whose nearest side is 3.9 units away also gets 5.2. One step further out, it gets nothing. That cliff is the thing a designer has no way to soften.

Two numbers describe the shape I want: the share of the radius that still takes full damage, and the share of damage left at the rim. Between the two a straight line is enough. I make both of them shares instead of absolute units because the header says Start derives damage and radius from the balance calculator. A core given as 2 units would mean half the area for one tazer and something else for another, and an absolute rim damage would drift away from the balance numbers in the same way. Shares follow whatever Start assigns.

The defaults have to leave the game alone. A rim share of 1 does that: the line runs from 1 to 1, so the multiplier is 1 at every distance and each enemy receives _damage unchanged. The core share can then default to 0.5 without any effect until someone lowers the rim share. This also suits LevelScene, which adds the component from code and sets only _explosionParticles; it picks up the initial values and gets today's damage.

Distance needs a careful definition. Measuring to the enemy's transform would be the obvious choice, but OverlapSphere reports a collider as soon as any part of it touches the sphere, so the pivot of a large enemy can lie well outside _radius. A difference in depth between the landing point and the enemy would also count fully. I measure from the landing point to the collider's ClosestPointOnBounds instead. The bounds enclose the collider, so that distance is never greater than the one to the collider itself, and it is zero when the landing point is inside the bounds. For a rotated or irregular shape it errs slightly toward more damage, which I accept.

Take a core share of 0.5 and a rim share of 0.25 with 5.2 damage and radius 4. The full-damage core then reaches 2 units. An enemy at distance 1 gets 5.2, as now. At distance 3 it is halfway between core and rim, the multiplier is 0.625 and it gets 3.25, where the present lines give 5.2. At distance 4 it gets 1.3. With the default rim share of 1, all three get 5.2.

The calculation goes into GetDamageAtDistance, next to GetRadius, with the core size in a small method of its own. That keeps the loop readable and gives a test something to call without physics. Both shares are clamped to the range 0 to 1, since a negative rim share would turn into negative damage and a share above 1 would make the rim hurt more than the centre. If the core share is 1, core and radius coincide; a distance that rounding pushes just past them still yields full damage, because Mathf.InverseLerp returns 0 when its two ends are equal.

The Damage object can no longer be shared, because its value now differs by target, so it has to be created inside the loop. If OnTazerHit only reads the object, this makes no difference under the defaults. I expect that is so, but it is worth checking in EnemyBehaviour, since a handler that altered the shared object would today pass its alteration on to the next enemy.

I leave the duration of 5 alone. The stun is a separate effect from the damage, and shortening it at the rim would be a different balance decision. A rim share of 0 therefore still means a call to OnTazerHit with the full duration and, at the very edge, zero damage. An enemy with several colliders is also still hit once per collider, each now with its own distance; changing that would alter results with untouched settings.

A test should pin down that the default shares return _damage at distances 0, 3 and 4, that the 0.5 and 0.25 example gives 5.2, 3.25 and 1.3 within a small tolerance, and that out-of-range shares behave like the nearest allowed value. Changing _radius to 8 with the same shares should give 3.25 at distance 6, which proves the fade scales with the area. The header comment also needs a sentence on the fade, as it describes only the uniform effect.

@@ -3,7 +3,8 @@
  * lands. Start derives damage, radius and energy cost from the balance calculator. Any nonzero
  * selection counts as the big version. LaunchSpell then picks the single or triple launch and its
  * sound. LaunchSingleSpell updates statistics, runs the base launch, and applies a five-unit
- * effect to every enemy inside the radius.
+ * effect to every enemy inside the radius. The damage of that effect can fade from a full-damage
+ * core to the rim, as set by _fullDamageShare and _edgeDamageShare. The duration does not fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
 	public float _radius = 4;
 	public float _damage = 5.2f;
+
+	// Share of the radius (0 to 1) in which enemies take the full damage.
+	// It has no effect as long as _edgeDamageShare is 1.
+	public float _fullDamageShare = 0.5f;
+
+	// Share of the damage (0 to 1) that is left at the rim of the radius.
+	// 1 means the same damage everywhere.
+	public float _edgeDamageShare = 1;
 
 	public override void Start () {
 		base.Start();
@@ -49,6 +58,23 @@
 	public override float GetRadius(){
 		return _radius;
 	}
+
+	// Both shares are relative, so the fade follows the radius and damage of the selected tazer.
+	public float GetFullDamageRadius(){
+		return _radius * Mathf.Clamp01(_fullDamageShare);
+	}
+
+	// Damage for a hit at the given distance from the landing point.
+	public float GetDamageAtDistance(float distance){
+		float _coreRadius = GetFullDamageRadius();
+
+		if(distance <= _coreRadius) return _damage;
+
+		// 0 at the border of the core, 1 at the rim. Stays 0 if the core fills the whole radius.
+		float _fade = Mathf.InverseLerp(_coreRadius, _radius, distance);
+
+		return _damage * Mathf.Lerp(1, Mathf.Clamp01(_edgeDamageShare), _fade);
+	}
 	
 	public override void LaunchSingleSpell(Vector3 position, int index = 0)
 	{
@@ -56,16 +82,21 @@
 		MonobehaviourSingleton<LevelStatistics>.Instance().incSpecialUsed();
 		base.LaunchSpell (position);
 		
-		Damage _dmg = new Damage();
-		_dmg._damage = _damage;
-		
-		// Deal Damage
+		// Deal Damage, depending on the distance to the landing point
 		Collider[] hitColliders = Physics.OverlapSphere(position, _radius);
 		for(int i = 0; i < hitColliders.Length; i++){
 
 			EnemyBehaviour _enemy = hitColliders[i].gameObject.GetComponent<EnemyBehaviour>();
 		
 			if(_enemy != null){
+				// Measure to the nearest side, not to the pivot. The pivot of a large enemy
+				// can lie outside the radius although its collider is hit.
+				Vector3 _hitPoint = hitColliders[i].ClosestPointOnBounds(position);
+
+				// The damage differs per enemy, so each one needs its own object.
+				Damage _dmg = new Damage();
+				_dmg._damage = GetDamageAtDistance(Vector3.Distance(position, _hitPoint));
+
 				Effect _eff = new Effect();
 				_eff._damage = _dmg;
 				_eff._duration = 5;
